When a rule test fails, the failure often says little about what went wrong. A missing notification reports only that a value was false, not which text was expected. A missing delivered bean bag, order popup or patience bar surfaces as a null reference far from the lookup. The save-key checks do not say which step failed. If talking to Anna never opens an order, that only shows up later as a confusing failure. The machine refusal at 11 also never checks that the stock stays untouched. Failures should name the expected text, object or step.

Most of the error-path checks in this class are written as Assert.True over a call to Notified with the expected text. When the notification does not appear, xunit only reports that it expected true and got false. The line number is the only clue to which message was meant. In BuildingIsRefusedInTheWrongZoneOnOccupiedSpotsAndUnderATable there are three such checks close together, so the reader has to count lines against the source to know whether "Cannot be removed", "Couldn't build, wrong zone" or "There is already something on the ground" went missing. The same bare form appears for "No Empty point", twice for "Not enough resources" and once for "Not enough money".

I want one small helper that asserts a notification and, on failure, quotes the text it expected. Xunit's Assert.True takes a user message, so the helper can wrap the existing Notified call and add a message like: Expected the notification "Not enough money", but it was not shown. Every current Notified check in the file goes through it. The condition stays exactly the same, so nothing passes or fails differently. Only the failure output changes.

The second weakness is object lookup. Find returns a GameObject, and the tests call GetComponent on the result straight away. If the bean bag from the shop order never arrives within the 40 second wait, Find ("Bag(Clone)") probably gives null. The test then dies with a null reference on GetComponent, which says nothing about a missing delivery. The same holds for "Anna Order" in the four-item test and for "Anna Patience" in the patience test. These objects exist only because play has reached a certain point.

I add a second helper that calls Find, asserts the result is not null with a message naming the object, and returns it. I compare with != null rather than using Assert.NotNull. Unity overloads equality, so a destroyed object also counts as missing. Assert.NotNull also has no overload for a user message. I use this helper for the objects that come out of the flow being tested: the delivered bag, the order popup and the patience bar. The NPCs themselves are probably in the scene from the start, and those lookups stay as they are.

OrderFromAnna is the setup that four tests share. The class header says it starts a game and opens an order, but nothing checks that. If the look at "Customer Anna" or the Fire1 press misses, the order is never opened. Each caller then fails its own way. ASingleItemOnTheBarServesOnlyAOneItemOrderOfThatItem would fail casting a null Order field or comparing items. AFourItemOrderShowsOneItemInEachCornerOfThePopup would fail on the missing popup. CustomerLosesPatienceAndStopsCheckingTheBar would fail on the patience material. After the Do call I assert that Anna is ordering, using the same IsOrdering method the patience test already calls. The message includes the seed, so a failure says which seeded start went wrong.

The patience test already treats IsOrdering as true while Anna waits at her station; its 60 second red check is guarded on it. So right after she is spoken to it should probably hold. I look her up through the new helper there, so a missing NPC is also named rather than thrown.

In the same test, the final Assert.False (anna.IsOrdering ()) gets a message saying she is still ordering after 82 seconds. That tells the reader her patience never ran out, rather than leaving a bare false. The two patience material lookups go through the helper. The conditional red check keeps its guard exactly as written.

The save-key test checks File.Exists on Path.Combine (Data, "savedGame.txt") twice, then three boolean states. I pull the path into a local so both file checks use it and their messages can print it. Each assertion gets a message naming its step. F2 wrote a save although the game is stable. Save in the pause menu wrote no file. Continue left the game paused. Restarting did not bring Stable back. Play from scene 0 gave a stable game. The conditions are unchanged, and the comments above them still describe them correctly.

One check in the building test reads Assert.True (... .enabled == false). On failure it reports only a false. I rewrite it as Assert.False on the collider's enabled flag with a message that names the spot (4, 3). The logic is identical. The reader learns which collider was still enabled instead of decoding a comparison against false. This check sits between the notification checks in that test, so I rewrite the whole run of lines as one region.

Beyond messages, there is one real gap on an error path. In MachinesNeedTheirWholeCostInStock the milk machine half checks two things after a refused start at 7: the notification, and that Assert.Equal (7, milk.BuildStats.Contents) still holds. The coffee machine half, refused at 11, only checks the notification. A refusal that still deducts stock would pass there today. I add Assert.Equal (11, machine.BuildStats.Contents) right after the refused start, mirroring the milk check, with a short comment. This sharpens the case without loosening anything. The following lines set the contents to 12 and expect 0, which is unaffected.

Two examples show the difference. In ShopKeepsAmountsAtZeroOrMoreAndRefusesAShortfall, suppose the shop refuses the 150 purchase silently. Today the test fails with a bare expected-true, actual-false on the notification line. Afterwards the failure says the notification "Not enough money" was expected and not shown. In the coffee machine case, suppose a refused start at 11 dropped the stock to 0. Today the test passes the notification check and moves on, setting the contents to 12 itself. The new check fails with expected 11 and actual 0.

Two things must not change. The seeded setups, the waits and the player positions stay exactly as they are, since the outcomes of these tests depend on them. No existing assertion is dropped or weakened. Each Notified check keeps its exact text, and the collider rewrite is logically the same test. The only added checks are IsOrdering in OrderFromAnna, the coffee stock staying at 11, and the helper's own non-null check. The helper's check replaces what would otherwise be a null reference, so it tightens nothing that passes today.

The IsOrdering check is the one that could stop a currently passing test, if IsOrdering reads false at that moment. That still has to be confirmed by running the four callers. The header already describes OrderFromAnna as opening an order, so the check states the intended contract rather than a new one. The helpers live next to OrderFromAnna, PourBeanBag and PutOnBar in the same doc-comment style, with tabs and a space before each parenthesis. Interpolated strings are enough for the messages, and no new import is needed.

@@ -53,21 +53,22 @@
 	public void SaveKeysWorkOnlyWhenTheGameIsNotStable () {
 		Start ();
 		GM.Game.Stable = true;
+		string save = Path.Combine (Data, "savedGame.txt");
 		// With Stable set, F2 writes no save file.
 		Do ("wait 0.1", "press F2");
-		Assert.False (File.Exists (Path.Combine (Data, "savedGame.txt")));
+		Assert.False (File.Exists (save), $"F2 wrote {save} although the game is stable");
 		// The pause menu's Save still writes one.
 		Do ("press Escape", "gui Save");
-		Assert.True (File.Exists (Path.Combine (Data, "savedGame.txt")));
+		Assert.True (File.Exists (save), $"Save in the pause menu wrote no file at {save}");
 		Do ("gui Continue");
-		Assert.False (GM.State.Paused);
+		Assert.False (GM.State.Paused, "Continue in the pause menu left the game paused");
 		// Restarting on the same data folder brings Stable back as true, while starting from scene
 		// 0 and choosing Play gives a game with Stable false.
 		Start ();
-		Assert.True (GM.Game.Stable);
+		Assert.True (GM.Game.Stable, "Restarting on the same data folder did not bring Stable back");
 		Start (0);
 		Do ("click Play", "wait 0.1");
-		Assert.False (GM.Game.Stable);
+		Assert.False (GM.Game.Stable, "A game begun with Play from scene 0 is marked stable");
 	}
 
 	[Fact]
@@ -77,7 +78,8 @@
 		// The arrow presses pick a row and amount on the computer's shop screen, and the 40 second
 		// wait covers the delivery of the bag.
 		Do ("wait 1", "look ComputerBody", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press RightArrow", "press RightArrow", "press Use", "wait 40");
-		BagInteractable bag = Find ("Bag(Clone)").GetComponent<BagInteractable> ();
+		// If the shop order was never delivered, the missing bag is named in the failure.
+		BagInteractable bag = Require ("Bag(Clone)").GetComponent<BagInteractable> ();
 		CoffeeMachine machine = Spot (-3, 3).TableObject.GetComponent<CoffeeMachine> ();
 		Do ("look Bag", "press Use", "wait 0.3");
 		PourBeanBag ();
@@ -111,11 +113,28 @@
 		Assert.Contains (orders, o => o.OrderItems[0].IsDrink);
 	}
 
+	/// <summary>
+	/// Finds a scene object by name and fails with that name when it is missing, so an object
+	/// that play never created reads as such instead of as a null reference further on.
+	/// </summary>
+	GameObject Require (string name) {
+		GameObject found = Find (name);
+		Assert.True (found != null, $"Expected an object named \"{name}\" in the scene, but there is none");
+		return found;
+	}
+
+	/// <summary>Fails with the expected text when that notification was not shown.</summary>
+	void AssertNotified (string text) {
+		Assert.True (Notified (text), $"Expected the notification \"{text}\", but it was not shown");
+	}
+
 	/// <summary>Starts the shop and talks to Anna once she stands at her order station.</summary>
 	void OrderFromAnna (int seed) {
 		Start (seed: seed);
 		Player.transform.position = new Vector3 (4, 0.5f, 2.1f);
 		Do ("wait 4", "look Customer Anna", "press Fire1");
+		// Every caller relies on the order being open, so a missed talk fails here with its seed.
+		Assert.True (Require ("Customer Anna").GetComponent<Customer> ().IsOrdering (), $"Anna is not ordering after the player spoke to her with seed {seed}");
 	}
 
 	/// <summary>
@@ -183,7 +202,7 @@
 		// Seed 36 gives a four-item order.
 		OrderFromAnna (36);
 		Do ("wait 0.5");
-		Item[] shown = Find ("Anna Order").GetComponentsInChildren<Item> ();
+		Item[] shown = Require ("Anna Order").GetComponentsInChildren<Item> ();
 		Assert.Equal (4, shown.Length);
 		// The fourth item sits at (-0.25, -0.25), the lower left corner of the popup.
 		Assert.Equal (new Vector3 (-0.25f, -0.25f, 0), shown[3].transform.localPosition);
@@ -195,13 +214,13 @@
 		Do ("wait 40");
 		Customer anna = Find ("Customer Anna").GetComponent<Customer> ();
 		// After 40 seconds the patience bar is orange.
-		Assert.Equal ("patienceOrange", Find ("Anna Patience").GetComponent<MeshRenderer> ().sharedMaterial.name);
+		Assert.Equal ("patienceOrange", Require ("Anna Patience").GetComponent<MeshRenderer> ().sharedMaterial.name);
 		Do ("wait 20");
 		// The red check runs only if Anna is still ordering at 60 seconds.
-		if (anna.IsOrdering ()) Assert.Equal ("patienceRed", Find ("Anna Patience").GetComponent<MeshRenderer> ().sharedMaterial.name);
+		if (anna.IsOrdering ()) Assert.Equal ("patienceRed", Require ("Anna Patience").GetComponent<MeshRenderer> ().sharedMaterial.name);
 		Do ("wait 22");
 		// By 82 seconds she has given up and gone back to her pattern.
-		Assert.False (anna.IsOrdering ());
+		Assert.False (anna.IsOrdering (), "Anna is still ordering after 82 seconds, so her patience never ran out");
 		Assert.Equal (NPCState.Pattern, Field (anna, "NPCState"));
 		Take ("Cup", new Vector3 (1, 0.5f, 2));
 		PutOnBar (4);
@@ -272,7 +291,7 @@
 		PutOnTable ();
 		// With no free point the carton is refused, drops out of the player's hands and falls
 		// under gravity.
-		Assert.True (Notified ("No Empty point"));
+		AssertNotified ("No Empty point");
 		Assert.Null (Player.HoldObj);
 		Assert.True (carton.GetComponent<Rigidbody> ().useGravity);
 	}
@@ -288,7 +307,9 @@
 		// At 11 the machine refuses to start; at 12 it starts and uses up all 12.
 		machine.BuildStats.Contents = 11;
 		Do ("look CoffeeMachineStart", "press Fire1");
-		Assert.True (Notified ("Not enough resources"));
+		AssertNotified ("Not enough resources");
+		// A refused start leaves the stock as it was, just as the milk machine's check below does.
+		Assert.Equal (11, machine.BuildStats.Contents);
 		machine.BuildStats.Contents = 12;
 		Do ("press Fire1");
 		Assert.Equal (0, machine.BuildStats.Contents);
@@ -301,7 +322,7 @@
 		Do ("look MilkMachineBody", "press Fire1", "look MilkMachineStart", "press Fire1");
 		// The milk machine needs 8; at 7 it keeps its stock untouched.
 		Assert.Equal (7, milk.BuildStats.Contents);
-		Assert.True (Notified ("Not enough resources"));
+		AssertNotified ("Not enough resources");
 		milk.BuildStats.Contents = 8;
 		Do ("press Fire1");
 		Assert.Equal (0, milk.BuildStats.Contents);
@@ -326,24 +347,24 @@
 		// The bar at (-3, 3) carries the coffee machine, so removing it is refused and its ground
 		// object stays.
 		Do ("wait 1", "look BarBody", "press Use");
-		Assert.True (Notified ("Cannot be removed"));
+		AssertNotified ("Cannot be removed");
 		Assert.NotNull (Spot (-3, 3).GroundObject);
 		Player.transform.position = new Vector3 (0, 0.5f, 2.1f);
 		// The bar at (0, 3) has nothing on it, so Use removes it and its spot becomes empty.
 		Do ("look BarBody", "press Use", "wait 0.2");
 		Assert.Equal (GroundItemEnum.Empty, Spot (0, 3).Location.GroundItem);
-		Assert.True (Spot (4, 3).Ground.GetComponent<MeshCollider> ().enabled == false);
+		Assert.False (Spot (4, 3).Ground.GetComponent<MeshCollider> ().enabled, "Expected the ground collider at (4, 3) to be disabled");
 		Player.transform.position = new Vector3 (2, 0.5f, 5.5f);
 		Do ("look TableBody", "press Fire1", "wait 0.2");
 		// Placing the table here is refused for the wrong zone, and it stays at (2, 8).
-		Assert.True (Notified ("Couldn't build, wrong zone"));
+		AssertNotified ("Couldn't build, wrong zone");
 		Assert.Equal (GroundItemEnum.Table, Spot (2, 8).Location.GroundItem);
 		Player.transform.position = new Vector3 (1, 0.5f, -1.8f);
 		Do ("look BlockBody", "press Use", "wait 0.2");
 		Player.transform.position = new Vector3 (-2, 0.5f, -4);
 		Do ("look ItemContainerBody", "press Fire1", "wait 0.2");
 		// The item container cannot be built on an occupied spot and stays at (-3, -5).
-		Assert.True (Notified ("There is already something on the ground"));
+		AssertNotified ("There is already something on the ground");
 		Assert.Equal (GroundItemEnum.ItemContainer, Spot (-3, -5).Location.GroundItem);
 	}
 
@@ -370,7 +391,7 @@
 		Assert.DoesNotContain ("text RowAmount: -1", Screen ());
 		for (int i = 0; i < 6; i++) Do ("press DownArrow");
 		Do ("press RightArrow", "press RightArrow", "press RightArrow", "press Use");
-		Assert.True (Notified ("Not enough money"));
+		AssertNotified ("Not enough money");
 		Assert.Equal (100, GM.Game.Status.Money);
 		// A total of 150 is more than the 100 on hand, so the purchase is refused, money stays at
 		// 100 and no shipping order is added.
